Creating a role and updating a role each carry their own copy of the loop that writes the role's permission rows. The two copies have to be kept identical by hand, so a fix to one is easily missed in the other. The permission rows should be written in one place that both operations share. Their results must stay exactly as they are now.

Today `Create(Role, int?[])` inserts the role and then, if `permissionIds` is not null, loops over the ids and inserts one `RolePermission` per id with `RoleId = item.Id`. `Update(Role, int?[])` updates the role and deletes every row in rolepermissions for that role id. It then runs the same null check and the same loop, line for line. The only difference between the two operations is what happens before the loop: an insert, or an update followed by a delete. The loop itself is pure duplication. Any future change to how a role's permission rows are built, such as a new column on `RolePermission`, would have to be made twice.

I want one private helper that takes the role and the permission id array and does the null check and the inserts. Both public methods call it at the point where the loop sits now. I pass the `Role` itself rather than a precomputed id. The current code reads `item.Id` at insert time, after `_database.Insert(item)` has run in the create path, and the comment in `Create` depends on exactly that. Passing the object keeps that read order unchanged. A helper that took `item.Id` as an argument would also work, because the call happens after the insert. Passing the role avoids guessing the declared type of `RoleId` and `Role.Id`, which I would otherwise have to check in the models.

I keep the null check inside the helper, not at the call sites, so that neither caller has to repeat it. I keep it in the same `if (permissionIds != null)` form the file already uses. `Update` still runs its delete before the helper. So the comment there about replacing permissions, and about a null `permissionIds` leaving the role with none, stays true. The comment in `Create` says the rows "below" use `item.Id` after `Insert`. The rows are no longer written directly below that line, so I reword it to say that the permission rows use `item.Id` as it stands after the insert. The helper is private, so no caller's view of the public surface changes.

Behaviour should be identical. Take `Create(role, new int?[] { 3, null })`: today it inserts the role and then two `RolePermission` rows, one with PermissionId 3 and one with PermissionId null. With the helper it inserts the same two rows in the same order. `Update(role, null)` today updates the role, deletes its rolepermissions rows and inserts nothing. With the helper it does the same, because the helper returns without inserting when the array is null. An empty array gives zero inserts on both paths, now as before.

A test should pin down that both the create path and the update path insert one `RolePermission` per entry, in array order, including null entries. It should also check that each row carries the role's id as it stands after the insert, and that a null array yields no permission rows while the update path still performs its delete.

@@ -28,19 +28,9 @@
 
         public void Create(Role item, int?[] permissionIds)
         {
-            // The RolePermission rows below use item.Id as it stands after Insert.
+            // The RolePermission rows use item.Id as it stands after Insert.
             _database.Insert(item);
-            if (permissionIds != null)
-            {
-                foreach (var id in permissionIds)
-                {
-                    _database.Insert(new RolePermission()
-                    {
-                        RoleId = item.Id,
-                        PermissionId = id
-                    });
-                }
-            }
+            InsertRolePermissions(item, permissionIds);
         }
 
         public void Update(Role item, int?[] permissionIds)
@@ -51,6 +41,11 @@
             // the given ids re-inserted. A null permissionIds leaves the role with none.
             _database.Execute("delete from rolepermissions where roleid=@roleid", new { roleid = item.Id });
 
+            InsertRolePermissions(item, permissionIds);
+        }
+
+        private void InsertRolePermissions(Role item, int?[] permissionIds)
+        {
             if (permissionIds != null)
             {
                 foreach (var id in permissionIds)
